Every memory write to a device sends the whole block, even when the device already holds most or all of those bytes. On a slow bus this wastes time, and it rewrites device memory for no benefit when a download is repeated with small changes. I want a device connection to be able to write only what differs, as a choice per connection that is off by default. With it on, a plain write should send just the stretch that changed, a masked write should be dropped when the device already matches, and an extra read beforehand is acceptable.

WriteMemory builds a WriteMemoryTask from the address and data it is given, starts it on the engine and waits. WriteMemoryWithMask does the same and passes its mask along. Neither looks at what the device currently holds, so the block that goes into the task is always the block the caller handed over. When a configuration is downloaded again after one parameter has changed, nearly all of that traffic probably carries bytes that are already there.

The connection is a good place to solve this, because it can already both read and write device memory through the same interface. A caller could read, compare and write by itself, but then each caller would need the same comparison, and each would have to get the address shift right. Doing it inside the write task is the other candidate, but that task belongs to the engine, and I do not want to alter what it does for everyone who uses it.

It has to be opt-in. Some memory locations on a device may act on being written, even with the value they already hold, and for those a skipped write would be a change in behaviour. There is also a price: each write is preceded by a read of the same range, which is a loss when most of the data really is new. So I add a boolean property, WriteChangedOnly, backed by a field that starts as false. The constructor keeps its three parameters, so creating a DeviceConnection with a bus connection, an address and -1, as BusConnection and NetworkManagement do, compiles as before and gives a connection that writes whole blocks.

The comparison goes into one private helper, FindChangedRange. It reads as many bytes as the data holds, walks forward to the first difference and back to the last one, and reports that span as an offset and a count. It returns false only when every byte matches. I choose a single span rather than a separate write for each differing run. Several small writes would each need their own task and wait, and a failure in the middle could leave a more scattered state than one write does. The span may include a few equal bytes between two changes, which is harmless because they are written with the value they already have.

Take a write of 10 20 30 40 (hex) at address 0x0100 to a device that holds 10 20 31 40. Today the task receives all four bytes at 0x0100. With the property set, the helper gives an offset of 2 and a count of 1, so the task receives the single byte 30 at 0x0102. If the device already holds 10 20 30 40, today's code still sends four bytes, while the new code returns after the read and starts no write task. With the property left false, both cases go to the task exactly as they do now.

Masked writes need more care. I can cut the data to the changed span, but I would then have to cut the mask in step, and how the mask lines up with the data is decided in the write task. One byte of mask per byte of data is probable, yet I would rather not build on it here. What is safe without knowing is the case where the device matches the data in full: whichever part the mask selects, writing it would change nothing. So the masked write is skipped only then, and otherwise it sends its data and mask whole. If the caller fills unselected positions with arbitrary values, the comparison sees a difference and the write simply goes out, which errs on the safe side.

Two inputs must not be mistaken for a match. An empty block has nothing to compare, so the helper returns true before reading and leaves the empty write to the task, as today. If the read yields null or a different number of bytes than asked for, it proves nothing about the rest, so the helper reports the full block and the write proceeds unshortened. Both follow from setting the offset to 0 and the count to the data length before anything else happens.

The write options pass through untouched. If the caller asks for verification, the task presumably verifies the span it is given, and the bytes outside that span have just been compared with what the device returned. The caller's callback goes to the read as well as to the write, so progress probably runs through twice when the property is on. I accept that, since a long read without any callback would be worse. An error during the read should reach the caller in the same way as one during a write, because the helper catches nothing. A device that allows writing but refuses reading would therefore fail with the property set, which is one more reason to leave it off by default.

WriteMemory must not alter the caller's array. It copies the changed span into a new array and reassigns only its own parameters. When the span covers the whole block there is no copy at all. The comment at the top of the class file describes each call as building a task and waiting for it, so it needs a sentence about the preliminary read and the chance that nothing is sent.

Tests should pin the offset and count for a difference at the first byte, at the last byte, and at two separate places, where the span has to cover both. They should also check that an identical block starts no write task, that a short read leads to a full write, that a masked write with one difference keeps its original address, data and mask, and that the property left at false causes no read at all. Whether address counts single bytes for every MemoryType still has to be checked, because the shifted address relies on it.

@@ -2,7 +2,8 @@
  * Wraps a remote device, addressed by a physical address and access key, behind IDeviceConnection,
  * and runs every operation as a task on the owning BusConnection's engine. Each call builds a
  * BusAccessEngine task from the stored handle and its arguments, starts it, waits on the engine
- * (with the caller's callback where one is given), then reads the result from the task. Open must
+ * (with the caller's callback where one is given), then reads the result from the task. When
+ * WriteChangedOnly is set, a memory write first reads its range and may send less or nothing. Open must
  * run first, because it fills the handle that later tasks are built from. Close releases the
  * handle and drops the bus link, after which the object cannot be used again.
  */
@@ -29,6 +30,18 @@
         /// when Close releases it.
         /// </summary>
         private IConnection connection;
+        private bool writeChangedOnly;
+
+        /// <summary>
+        /// When true, memory writes read the target range first: a plain write sends only the span
+        /// that differs, a masked write is dropped if the device already holds all of its data.
+        /// False by default, because writing an equal value can matter for some locations.
+        /// </summary>
+        public bool WriteChangedOnly
+        {
+            get { return writeChangedOnly; }
+            set { writeChangedOnly = value; }
+        }
 
         // Konstruktor und Destruktor
 
@@ -82,6 +95,34 @@
             busConn = null;
         }
 
+        /// <summary>
+        /// Compares data with the device memory it is about to overwrite. Returns false if all bytes
+        /// match; otherwise first and count give the span from the first to the last difference.
+        /// </summary>
+        private bool FindChangedRange(MemoryType mt, int address, byte[] data, out int first, out int count, IOperationCallback Callback)
+        {
+            first = 0;
+            count = data.Length;
+            if (data.Length == 0)
+                return true;
+            byte[] current = ((IDeviceConnection)this).ReadMemory(mt, address, data.Length, Callback);
+            // An incomplete read proves nothing, so the whole block counts as changed.
+            if (current == null || current.Length != data.Length)
+                return true;
+            while (first < data.Length && current[first] == data[first])
+                first++;
+            if (first == data.Length)
+            {
+                count = 0;
+                return false;
+            }
+            int last = data.Length - 1;
+            while (current[last] == data[last])
+                last--;
+            count = last - first + 1;
+            return true;
+        }
+
         // IDeviceConnection methods
 
         bool IDeviceConnection.IsLocal
@@ -113,6 +154,20 @@
 
         void IDeviceConnection.WriteMemory(MemoryType mt, int address, byte[] data, WriteOptions Options, IOperationCallback Callback)
         {
+            if (writeChangedOnly)
+            {
+                int first, count;
+                if (!FindChangedRange(mt, address, data, out first, out count, Callback))
+                    return;
+                if (count < data.Length)
+                {
+                    // Copy the span, so that the caller's array stays as it is.
+                    byte[] changed = new byte[count];
+                    Array.Copy(data, first, changed, 0, count);
+                    address += first;
+                    data = changed;
+                }
+            }
             // Same task as WriteMemoryWithMask, with null in place of the mask.
             BusAccessEngine.WriteMemoryTask task = new BusAccessEngine.WriteMemoryTask(connection, mt, address, data, null, Options);
             busConn.Engine.StartTask(task);
@@ -121,6 +176,10 @@
 
         void IDeviceConnection.WriteMemoryWithMask(MemoryType mt, int address, byte[] data, byte[] mask, WriteOptions Options, IOperationCallback Callback)
         {
+            // Data and mask are never shortened here; the write is only dropped on a full match.
+            int first, count;
+            if (writeChangedOnly && !FindChangedRange(mt, address, data, out first, out count, Callback))
+                return;
             BusAccessEngine.WriteMemoryTask task = new BusAccessEngine.WriteMemoryTask(connection, mt, address, data, mask, Options);
             busConn.Engine.StartTask(task);
             busConn.Engine.Wait(Callback);
